Notification settings accept some values that can never work. The trigger list takes a fragment of a trigger name, such as NTS_SCHEDULE, as if it were the whole name, and an entry holding only a semicolon fails with an index error instead of the usual invalid-argument one. The start and end times accept anything that reads as a time span, so "8" is kept as eight days and negative times pass too. Such values should be refused with the existing E_INVALID_ARGUMENT error and leave the stored setting untouched, so that a mistake surfaces when it is made. Valid values must be stored exactly as before.

The Triggers setter splits its value on commas, splits each entry on semicolons, and asks whether TriggersPossibleValues contains the first piece. TriggersPossibleValues is a string, the supported names joined with commas, so Contains is a substring search. It answers whether the piece occurs somewhere in that text, when the question is whether the piece is one of the names.

Take "NTS_SCHEDULE", one letter short of NTS_SCHEDULED. The joined text includes NTS_SCHEDULED, so the search succeeds, the loop finishes and the misspelt value goes into m_Configuration["Triggers"]. Even a single "N" gets through. The notification service splits Triggers on commas when it processes a notification, so the fragment travels on to it. What happens there still has to be checked, but most likely it matches no trigger, and the notification never fires for the reason the user chose.

The second gap in the same loop is an entry made only of semicolons. For the value ";", the comma split yields one entry, because that entry is not empty. The semicolon split with RemoveEmptyEntries then yields an empty array, and sSplit[0] throws IndexOutOfRangeException. Nothing is stored, which is right, but the caller gets an exception unlike the IonException every other bad entry produces.

The schedule times have a related weakness. Both setters call TimeSpan.TryParse and go no further, and that method parses durations, not times of day. A bare number is read as days, so "8", which a person could easily type for eight o'clock, becomes a span of eight days and passes. "-01:00" parses as minus one hour and passes. The service hands StartTime to a daily timer and both times to the workflow it builds, where neither value has a sensible meaning.

For the triggers, the cure is to compare whole names. I want the setter to hold the supported names as a list, where Contains means equality with an element. The list already exists for a moment: the getter builds lstTriggers, sorts it and only then joins it. Splitting the joined string again in the setter would work, but it takes apart something that has just been put together. I would rather expose the list privately as SupportedTriggers and let TriggersPossibleValues do nothing but the joining.

TriggersPossibleValues has to stay public, keep its name and keep returning a string, since other code may read it, probably including whatever offers the choices to a user. It joins the same sorted list with the same comma, so its text does not change. The code that builds the list keeps its place and its indentation inside a property getter, which is why I prefer a private property to a method here. The only difference at its end is that it returns the list.

In the setter I read SupportedTriggers once before the loop. Today the joined text is requested for each entry, and each request rebuilds the list. One read also means every entry of a value is judged against the same set of names, even if feature support were to change in between. The small cost is that an empty value now builds a list it does not use, which I accept for the simpler shape.

An equality check is as case-sensitive as the substring search it replaces, so "nts_manual" is refused before and after. I also do not trim. An entry with a leading space fails today because the joined text has no spaces, and it goes on failing. Quietly accepting either form would mean storing text that the reading side might not recognise, and that is a different decision from closing this gap.

I keep the semicolon split as it is, with RemoveEmptyEntries, and only add a length test ahead of the index. That means ";NTS_MANUAL" is still judged by NTS_MANUAL, as now. The present comment says the part before the first semicolon is checked, which is not quite so for that input, so the comment should speak of the first non-empty part. Text after the name, as in "NTS_MANUAL;x", stays unchecked and is stored along with the rest. I have no rule for what those extra parts may hold, so I leave them alone.

For the times I put the rule in one helper, CheckTimeOfDay, because StartTime and EndTime need the same test and carry the same few lines today. It refuses text that does not parse, anything below TimeSpan.Zero, and anything of one day or more. The lower bound is inclusive, so "00:00" is a valid midnight. The upper bound is exclusive, so "23:59:59" passes and "1.00:00:00" does not. An alternative is TimeSpan.TryParseExact with a fixed list of formats, but that would also refuse spellings that are harmless and accepted now.

Going through the values: "08:30" parses to eight and a half hours, lies inside the range and is stored as the text "08:30", just as today. "8" parses to eight days, which today is stored and afterwards raises E_INVALID_ARGUMENT with 101. "-01:00" moves the same way. An empty string fails to parse and throws both before and after, so I am not introducing a means of clearing a time.

I do not compare the two times with each other. A start later than the end can describe a window that runs over midnight, and since each property is set separately, a cross-check would depend on the order of assignment. The present setters make no such comparison either, and I say so in a comment so that nobody takes it for an oversight.

Strictness has a visible effect. A caller that sends a fragment or a multi-day span gets an exception where the assignment used to succeed. The checks sit only in the setters, so a bad value saved earlier can still be read; it is refused only if someone assigns it again. I think that is the right balance, because rewriting or rejecting saved data on load could stop a notification from appearing at all. The summary at the top of the file should mention both rules, since it describes what these setters check.

A test should pin down that "NTS_SCHEDULE", "N" and ";" each raise IonException from Triggers and leave the previous value in place, that a good entry followed by a bad one stores nothing, and that "NTS_MANUAL;x,NTS_SCHEDULED" and the empty string are stored verbatim. For both times it should cover "00:00", "08:30" and "23:59:59" as accepted, and "8", "-01:00" and "1.00:00:00" as refused. It is also worth asserting that every name obtained by splitting TriggersPossibleValues on commas is accepted by Triggers, which ties the offered names to the check.

@@ -5,7 +5,8 @@
  * RegisterDataObject, which names the component from InstanceId and registers the listed
  * properties with the service manager. The setters for triggers, times and retry settings check
  * their input and throw IonException with E_INVALID_ARGUMENT and 101 before storing, while the
- * other string setters and Thumbnail store values unchecked. A static counter, raised by
+ * other string setters and Thumbnail store values unchecked. A trigger has to match a supported
+ * name in full, and a start or end time has to be a time of day. A static counter, raised by
  * UpdateMaxUniqueId, tracks the next free id across instances.
  */
 using System;
@@ -137,14 +138,19 @@
             set
             {
                 // The value is a comma-separated list whose entries may carry extra ';'-separated
-                // parts, and only the part before the first ';' is checked against the
-                // comma-joined text built by TriggersPossibleValues. Example:
+                // parts, and only the first non-empty part, the trigger name, is checked. Example:
                 // "NTS_MANUAL;x,NTS_SCHEDULED" checks NTS_MANUAL and NTS_SCHEDULED. Empty entries
                 // are skipped, so an empty string is stored with no check.
+                //
+                // The name has to equal a supported one in full and in the same case, so a
+                // fragment such as "NTS_SCHEDULE" is refused. The names are read once, so all
+                // entries are judged against the same list.
+                List<string> lstSupported = SupportedTriggers;
                 foreach (string str in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     String[] sSplit = str.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!TriggersPossibleValues.Contains(sSplit[0]))
+                    // An entry made only of ';' leaves no name at all and is refused as well.
+                    if (sSplit.Length == 0 || !lstSupported.Contains(sSplit[0]))
                         throw new IonException("E_INVALID_ARGUMENT", 101);
                 }
                 // The whole original string, extra parts included, is stored only after every
@@ -154,12 +160,22 @@
         }
 
         /// <summary>
+        /// The trigger names on offer as one comma-separated string, in the order in which
+        /// SupportedTriggers gives them. The Triggers setter checks against the list itself,
+        /// because a search in the joined text would also find fragments of names.
+        /// </summary>
+        public string TriggersPossibleValues
+        {
+            get { return string.Join(",", SupportedTriggers); }
+        }
+
+        /// <summary>
         /// Builds the trigger names on offer: fifteen fixed ones, plus, when the notification
         /// feature is supported, motion, live and analytics triggers if ip.camera is supported, or
         /// video event and video activity otherwise. The list is rebuilt on every read, so it
         /// follows current feature support.
         /// </summary>
-        public string TriggersPossibleValues
+        private List<string> SupportedTriggers
         {
             get
             {
@@ -201,7 +217,7 @@
 
                 // Sorting yields the same alphabetical order whichever branch added names.
                 lstTriggers.Sort();
-                return string.Join(",", lstTriggers);
+                return lstTriggers;
             }
         }
 
@@ -214,11 +230,9 @@
             get { return Convert.ToString(m_Configuration["StartTime"]); }
             set
             {
-                TimeSpan ts;
-                // The value is parsed only to check it; the original text, not the parsed
-                // TimeSpan, is stored, so "08:30" is kept as written.
-                if (!TimeSpan.TryParse(value, out ts))
-                    throw new IonException("E_INVALID_ARGUMENT", 101);
+                // The value is only checked here; the original text, not a parsed TimeSpan, is
+                // stored, so "08:30" is kept as written.
+                CheckTimeOfDay(value);
                 m_Configuration["StartTime"] = value;
             }
         }
@@ -232,12 +246,27 @@
             get { return Convert.ToString(m_Configuration["EndTime"]); }
             set
             {
-                TimeSpan ts;
-                // Checked on its own like StartTime, with no comparison between the two times.
-                if (!TimeSpan.TryParse(value, out ts))
-                    throw new IonException("E_INVALID_ARGUMENT", 101);
+                // Checked on its own like StartTime, with no comparison between the two times: an
+                // end before the start can mean a window that runs over midnight, and the two
+                // properties are set one after the other in any order.
+                CheckTimeOfDay(value);
                 m_Configuration["EndTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Throws unless the text is a time of day, from 00:00 up to but not including 24 hours.
+        /// TimeSpan.TryParse alone is too lenient for a schedule, because it parses durations: it
+        /// reads "8" as eight days and accepts negative spans such as "-01:00".
+        /// </summary>
+        private static void CheckTimeOfDay(string value)
+        {
+            TimeSpan ts;
+            if (!TimeSpan.TryParse(value, out ts))
+                throw new IonException("E_INVALID_ARGUMENT", 101);
+            // Midnight is written as zero, so a full day is already out of range.
+            if (ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1))
+                throw new IonException("E_INVALID_ARGUMENT", 101);
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.smtpto", ReadAccess = AccessLevel.Admin, HttpServiceName = "system", ServiceName = "NotificationService", MaxSize = 255)]
